Saving overwrites the save file in place, so if the game stops or the disk fills partway through a save, the only save is left cut short. Loading such a file throws partway through reading. The player is never placed, the camera is never fixed, and the file handle stays open. Saving should never damage the last good save, and the previous save should be kept. Loading a damaged save should fall back to that copy, or do nothing, instead of failing. Files with a foreign format tag must still be ignored, as today.

Right now Save opens the target path with FileMode.Create, which truncates the existing save at once. It then writes the tag, three Singles and two Int32s, flushes and closes. Anything that goes wrong between the truncation and the Close leaves a file that is shorter than a full record. That includes a crash, a killed process, a full disk or an exception from the writer. No other copy exists, so the player's progress is gone.

Load has the matching weakness. It checks only File.Exists, reads the tag, and if the tag matches it reads five values with no guard. In a file that holds the tag and just two floats, the third ReadSingle throws EndOfStreamException. That exception leaves Load directly. The stream.Close() after the reads never runs, and neither does Convenience.FixCameraPosition(). The comment on that call says it runs even when no file exists or the tag does not match, but it does not run for a damaged file. A file whose first bytes are not a valid length prefix can also make ReadString throw a FormatException before the tag comparison happens.

Here is a concrete case. The file holds the tag "SaveGame1", which is one length byte plus nine characters, followed by two floats. That is 18 bytes, and the Z read fails. Today that gives an exception from Load, no position, no health, no state, no camera fix and an open handle. With the new lines the same file counts as damaged. If a backup holds position (1, 2, 3), state 2 and health 100, the player goes to (1, 2, 3), or to the SpawnPoint in debug mode, with health 100 and state 2, and then the camera is fixed. If no backup exists, nothing is applied and the camera is still fixed.

For Save I take the usual write-then-swap route. The record goes to filePath plus a temp suffix, inside a try/finally so the stream is closed even if a write throws. Only once that file is complete is it swapped in. When a save already exists, File.Replace moves the temp file over the target and keeps the old target under the backup name. When there is no save yet, File.Replace cannot be used because it needs an existing destination, so File.Move puts the temp file in place. A failure during the write now only spoils the temp file. The next Save reopens it with FileMode.Create, so a leftover temp file does no harm.

I considered simpler alternatives. One is to copy the save to a backup, then delete it and move the temp file. That opens a window where the main file is missing, and Load would need to handle that case too. Another is to keep writing in place and only harden Load. That never keeps a good copy, so there would be nothing to fall back to. File.Replace does the swap and the backup in one call from the standard library. Its behaviour when a backup already exists is probably that it replaces it, but that is still worth checking on each target platform.

On the load side, the reading moves into a private helper that opens the file, checks the tag, reads the five values and reports one of three outcomes: valid, wrong format or damaged. The stream is closed in a finally block. IOException covers EndOfStreamException from a short file as well as files that cannot be opened. A FormatException from a malformed length prefix is also treated as damaged. The helper hands back its SaveData through an out parameter and creates it fresh on each call. That keeps it correct whether SaveData is a class or a struct, and it means values half-read from a broken main file never leak into the backup attempt.

Load then reads the main file. Only when the result is damaged and a backup exists does it read the backup. The apply block runs only when the final result is valid. The debug-mode SpawnPoint branch, the regular-mode position, and the health and state calls all stay as they are, just outside the file-handling block.

I deliberately do not fall back when the tag simply does not match. The summary on saveFormatTag promises that files starting with any other string are ignored, and some code probably relies on that. Tests write raw files straight to SaveLoad.currentFilePath with a BinaryWriter, and a file with a foreign tag should still leave the player untouched even when an old backup sits next to it. I also do not fall back when the main file is missing. Since Save uses File.Replace, a missing main file means nobody has saved to that path, or someone removed it on purpose. Loading a stale backup then would be a surprise. Save, Load, their string overloads and currentFilePath keep their signatures, so PlayerStats keeps calling the parameterless forms as before.

A caller would notice three differences. First, Load no longer throws for a save that is cut short or has a malformed header. It either uses the backup or applies nothing, and it always fixes the camera. Second, Save now leaves two extra files next to the save: a backup with a ".bak" suffix after the second save, and briefly a ".tmp" file while writing. Third, Save can now throw from File.Replace or File.Move if the swap fails. Before, the same kinds of failure would have come from File.Open or the writes. The byte layout of the record itself does not change, so existing save files still load.

Several comments need updating. The header should mention the temporary file and the backup. The write-order comment should point at the helper that now does the reading. The comments about reading only after the tag matches and closing the stream before applying move into the helper. The comment on FixCameraPosition should mention the case where no readable copy is left.

A test should cover several cases. Write a valid save, call Save so that a backup appears, then truncate the main file to the tag plus a few bytes, and check that Load places the player at the backup's position with the backup's health and state. A second case writes a foreign tag over the main file while a backup exists and checks that the player is untouched. A third truncates the file with no backup present and checks that Load returns normally. A fourth checks that a first Save on a clean path creates the main file and no backup.

Debug mode goes through the same fallback. A valid backup sends the player to the SpawnPoint but still restores health and state, just as a valid main file does today.

@@ -2,7 +2,9 @@
  * Saves and loads a binary file in the data folder: a format tag string, then three position
  * floats and two ints in a fixed order. Load reads the values only if the tag matches, then places
  * the player, or puts them at the SpawnPoint in debug mode, and passes health and game state to
- * Convenience. The camera is fixed whether or not a save was read. The binder resolves serialised
+ * Convenience. The camera is fixed whether or not a save was read. Save writes a temporary file
+ * first and swaps it in, keeping the previous save as a backup; Load falls back to that backup
+ * only when the save itself is cut short or unreadable. The binder resolves serialised
  * type names against the running assembly, whatever assembly name was recorded.
  */
 using System.IO;
@@ -40,6 +42,18 @@
 	private const string saveFormatTag = "SaveGame1";
 
 	/// <summary>
+	/// Appended to a save path to name the copy of the previous save kept by Save.
+	/// </summary>
+	private const string backupSuffix = ".bak";
+
+	/// <summary>
+	/// Appended to a save path to name the file Save writes before swapping it in.
+	/// </summary>
+	private const string tempSuffix = ".tmp";
+
+	private enum ReadResult { Valid, WrongFormat, Damaged }
+
+	/// <summary>
 	/// Set once in a static initializer; calling the parameterless Save and Load uses this path.
 	/// </summary>
 	public static string currentFilePath = Application.dataPath + "/SaveGame.sav";
@@ -59,18 +73,35 @@
 		saveData.gameState = Convenience.GetGameState();
 		saveData.playerHealth = Convenience.GetPlayerHealth();
 
-		// Save the data
-		Stream stream = File.Open(filePath, FileMode.Create); 
-		BinaryWriter writer = new BinaryWriter(stream);
-		// Write order must match the read order in Load: string, three Singles, then two Int32s.
-		writer.Write(saveFormatTag);
-		writer.Write(saveData.playerPosX);
-		writer.Write(saveData.playerPosY);
-		writer.Write(saveData.playerPosZ);
-		writer.Write(saveData.gameState);
-		writer.Write(saveData.playerHealth);
-		writer.Flush();
-		stream.Close(); 
+		// Save the data to a temporary file first, so a failed write never touches the existing save
+		string tempPath = filePath + tempSuffix;
+		Stream stream = File.Open(tempPath, FileMode.Create); 
+		try
+		{
+			BinaryWriter writer = new BinaryWriter(stream);
+			// Write order must match the read order in ReadSaveFile: string, three Singles, then two Int32s.
+			writer.Write(saveFormatTag);
+			writer.Write(saveData.playerPosX);
+			writer.Write(saveData.playerPosY);
+			writer.Write(saveData.playerPosZ);
+			writer.Write(saveData.gameState);
+			writer.Write(saveData.playerHealth);
+			writer.Flush();
+		}
+		finally
+		{
+			stream.Close(); 
+		}
+
+		// Swap the finished file in; the previous save is kept as the backup Load falls back to
+		if (File.Exists(filePath))
+		{
+			File.Replace(tempPath, filePath, GetBackupPath(filePath));
+		}
+		else
+		{
+			File.Move(tempPath, filePath);
+		}
 	}
 
 	public static void Load()
@@ -81,45 +112,88 @@
 	public static void Load(string filePath)
 	{
 		SaveData saveData = new SaveData();
-		// Load the data
+		// Load the data, falling back to the backup only when the save itself is damaged
+		bool isValidSave = false;
 		if (File.Exists(filePath))
 		{
-			Stream stream = File.Open(filePath, FileMode.Open); 
+			ReadResult result = ReadSaveFile(filePath, out saveData);
+			string backupPath = GetBackupPath(filePath);
+			if (result == ReadResult.Damaged && File.Exists(backupPath))
+			{
+				result = ReadSaveFile(backupPath, out saveData);
+			}
+			isValidSave = result == ReadResult.Valid;
+		}
+
+		if (isValidSave)
+		{
+			// Check for Debug mode
+			if (Convenience.GetIsDebugMode())
+			{
+				// Debug mode, set the player to the default spawn point
+				GameObject.FindGameObjectWithTag("Player").transform.position = GameObject.FindGameObjectWithTag("SpawnPoint").transform.position;
+			}
+			else
+			{
+				// Regular mode, use save file
+				GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(saveData.playerPosX, saveData.playerPosY, saveData.playerPosZ);
+			}
+			// Health and game state are restored in both debug and regular mode.
+			Convenience.SetPlayerHealth(saveData.playerHealth);
+			Convenience.SetGameState(saveData.gameState);
+		}
+		// Runs even when no file exists, the tag does not match or no readable copy is left.
+		Convenience.FixCameraPosition();
+	}
+
+	private static string GetBackupPath(string filePath)
+	{
+		return filePath + backupSuffix;
+	}
+
+	/// <summary>
+	/// Reads one save file into a fresh SaveData. A foreign tag gives WrongFormat; a file cut short
+	/// or with a malformed header gives Damaged instead of throwing.
+	/// </summary>
+	private static ReadResult ReadSaveFile(string filePath, out SaveData saveData)
+	{
+		saveData = new SaveData();
+		Stream stream = null;
+		try
+		{
+			stream = File.Open(filePath, FileMode.Open);
 			BinaryReader reader = new BinaryReader(stream);
 			// The values are read only after the tag matches, so any other file leaves the player
 			// untouched.
-			bool isValidSave = reader.ReadString() == saveFormatTag;
-			if (isValidSave)
+			if (reader.ReadString() != saveFormatTag)
 			{
-				saveData.playerPosX = reader.ReadSingle();
-				saveData.playerPosY = reader.ReadSingle();
-				saveData.playerPosZ = reader.ReadSingle();
-				saveData.gameState = reader.ReadInt32();
-				saveData.playerHealth = reader.ReadInt32();
+				return ReadResult.WrongFormat;
 			}
+			saveData.playerPosX = reader.ReadSingle();
+			saveData.playerPosY = reader.ReadSingle();
+			saveData.playerPosZ = reader.ReadSingle();
+			saveData.gameState = reader.ReadInt32();
+			saveData.playerHealth = reader.ReadInt32();
+			return ReadResult.Valid;
+		}
+		catch (IOException)
+		{
+			// Includes EndOfStreamException from a file cut short while it was written
+			return ReadResult.Damaged;
+		}
+		catch (System.FormatException)
+		{
+			// A malformed length prefix in front of the tag
+			return ReadResult.Damaged;
+		}
+		finally
+		{
 			// The stream is closed before the loaded values are applied.
-			stream.Close(); 
-			
-			if (isValidSave)
+			if (stream != null)
 			{
-				// Check for Debug mode
-				if (Convenience.GetIsDebugMode())
-				{
-					// Debug mode, set the player to the default spawn point
-					GameObject.FindGameObjectWithTag("Player").transform.position = GameObject.FindGameObjectWithTag("SpawnPoint").transform.position;
-				}
-				else
-				{
-					// Regular mode, use save file
-					GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(saveData.playerPosX, saveData.playerPosY, saveData.playerPosZ);
-				}
-				// Health and game state are restored in both debug and regular mode.
-				Convenience.SetPlayerHealth(saveData.playerHealth);
-				Convenience.SetGameState(saveData.gameState);
+				stream.Close();
 			}
 		}
-		// Runs even when no file exists or the tag does not match.
-		Convenience.FixCameraPosition();
 	}
 
 }
